The suite checks the user-facing error texts only by calling the performer directly. Nothing covers a failing run that goes through the scheduler, which is how the application actually runs backups, whether on schedule or through "run now". If the scheduler swallowed, wrapped or rethrew the performer's refusal, or wrote partial data to a destination, no test would notice. The suite should cover a scheduled run and a run-now that are both refused for a wrong password. Each failure should arrive with its completion result, map to the same "wrong login or password" text, and leave the destination untouched.

The suite has two separate strands today. ScheduledRunAndRunNowFollowTheAccount drives a BackupScheduler built over a BackupEngine with the performer, converter, syncer and a ReferenceBackupDestinationProvider, but it only covers success. It asserts that results[0].Exception and results[1].Exception are null. FailedRunsGiveTheUserATextToActOn covers failure, but it calls MakeBackupAsync on the performer directly and feeds the thrown exception to BelnoBexTexts.TryGetFriendlyMessageForException. No test joins the two. The Exception property on BackupCompletedResult suggests that the scheduler reports a failed run through the completion event instead of throwing it, but nothing pins that down.

This gap matters because the user never calls the performer. The application probably reaches it only through the scheduler, either when the schedule fires or when the user asks for a run now. The friendly text only helps if the exception that lands in BackupCompletedResult.Exception is still something the texts recognise. Three things could go wrong unnoticed today. The engine could wrap the BackupErrorException in another exception. StartScheduler could let it escape. A refused run could still touch a destination. I want one test that fails in any of those cases.

The failure I pick is the refused password. The stub server accepts only ann with password secret, as the Credentials constant and its comment say. The existing failure test already shows that the password "wrong" makes the performer throw BackupErrorException, and that the texts turn it into "Wrong login or password. Please check them in Settings." So the expected outcome is not invented: it is the direct path's known result, now required of the scheduler path as well. The missing-password case would work too, but it never reaches the server. The offline case needs the server gone, which makes the scheduling part of the test awkward. The refusal exercises the whole chain of server, performer, engine and scheduler.

The new test mirrors the setup of the success test. It writes a/one.txt into the account, starts a StubServer, and gives the scheduler one LocalBackupDestination under t.Root/local. It uses the same pattern of a results list plus a handler that cancels the start token on completion, so that the awaited StartScheduler call finishes after one run. I call StartScheduler with the same arguments as the success test: null, null, one minute and three days. That way the only difference is the password, and the run is due immediately for the same reason as before. After that first run I also call RunBackupAsync. This covers the run-now path, which the success test also exercises, and checks that a failure on the first run does not keep the second from being reported. In the handler, Cancel on an already cancelled source does nothing, so the second completion only adds to the list.

The assertions check that results[0].Exception and results[1].Exception are not null and that each maps to the wrong-password text. They also check that the account's a/one.txt never appears under the destination root. I deliberately do not check whether the destination folder exists. The engine or the destination may well create the root before the performer fails, and that would be harmless. The file is what a user would wrongly take for a backup. I also leave out an Assert.IsType on the exception. The friendly-text check already proves that the exception is one the texts understand, and it is the property the user depends on. A stricter type check would tie the test to an implementation detail the texts themselves may tolerate.

One expectation needs stating honestly. The test assumes that StartScheduler and RunBackupAsync both complete normally when a run fails, and that the failure is carried only by the completion result. That is probably how the scheduler works, given the Exception property on BackupCompletedResult, and it is what the application needs, so that a failed run can be shown in the UI instead of crashing a background loop. If the scheduler rethrows instead, the test fails, and that is exactly the disagreement it should surface.

Two test methods now build a scheduler in the same way, so I take the construction out of ScheduledRunAndRunNowFollowTheAccount into a small static helper. The helper takes the temporary root, the port, the password and the destinations. It creates the provider under root/tmp and returns the BackupScheduler over a BackupEngine whose performer comes from the existing Performer helper with login ann. For the success test, Scheduler(t.Root, port, "secret", destinations) builds the same objects as the current three lines: Performer(port, "ann", "secret"), a new DataCommandConverter, a new DataSyncer, and a provider at Path.Combine(t.Root, "tmp"). None of its assertions change.

The friendly-message check likewise now appears in five places, three existing and two new, so it becomes a helper as well. It creates a BelnoBexTexts, asserts that TryGetFriendlyMessageForException returns true, and compares the message. In FailedRunsGiveTheUserATextToActOn the local texts and message variables become unnecessary and go away. Each of the three pairs of assertions collapses into one call with the same exception and the same expected string. The checks stay exactly as strict: the same true result and the same text. The only difference is that each check uses a fresh BelnoBexTexts instead of one shared instance. The texts object looks stateless here, since it is only asked for messages, so this should not matter.

I considered a wider helper that also wires up the results list and the cancelling handler. I prefer to keep that visible in each test. The comment in the success test about why the first completion cancels the token is the explanation a reader needs, and hiding the handler in a helper would separate that explanation from the code it describes. The new test carries a short comment of its own instead.

The Performer helper still sets the process-wide BELNOBEX_SERVICE_URL variable. The new test sets it to the new server's port just before building the engine, exactly as the success test does. Tests within this class run one after another under xUnit, so the new test does not compete with the others for that variable.

Here is a concrete walk-through. With the account holding a/one.txt ("one", 3 bytes) and password "wrong", the current code has no scheduler test, so nothing runs. Under the new test, the scheduled run should end with results[0].Exception set to the BackupErrorException from the refusal. That maps to "Wrong login or password. Please check them in Settings." The RunBackupAsync call should give results[1] with the same text, and Path.Combine(local, "a", "one.txt") should not exist afterwards. For the success test, nothing observable changes: 11 bytes on the first run, 10 on the second, and the same file contents in both roots.

The edge I watch most is the assumption that the handler fires on failure at all. If BackupCompleted were raised only for successful runs, stop would never be cancelled. StartScheduler would then wait for the next period and the test would hang rather than fail. I accept that risk. A completion event that does not fire on failure would contradict the Exception property it carries, and a hanging test still makes the problem plain.

Beyond the new test, the two helpers and the calls that now use them, nothing else needs to change. The converter test and the test of a run larger than 2 GiB are untouched, and no production code is involved.

@@ -40,9 +40,7 @@
                     // run below.
                     var destinations = new ObservableCollection<IBackupDestination> {
                         new LocalBackupDestination(1, local, "My Local Backup", true), new LocalBackupDestination(2, copy, "Copy", true) };
-                    var provider = new ReferenceBackupDestinationProvider(Path.Combine(t.Root, "tmp"));
-                    var scheduler = new BackupScheduler(
-                        new BackupEngine(Performer(port, "ann", "secret"), new DataCommandConverter(), new DataSyncer(), provider), destinations);
+                    var scheduler = Scheduler(t.Root, port, "secret", destinations);
                     var results = new List<BackupCompletedResult>();
                     var stop = new CancellationTokenSource();
                     // Each completion is recorded. The first one also cancels the token the
@@ -91,6 +89,43 @@
         }
 
         [Fact]
+        public async Task ARefusedRunReportsItsTextAndLeavesTheDestinationAlone()
+        {
+            using (var t = new TempWorkingFolder())
+            {
+                string account = Path.Combine(t.Root, "account");
+                Write(account, "a/one.txt", "one");
+                using (var server = new StubServer(account, Credentials))
+                {
+                    string local = Path.Combine(t.Root, "local");
+                    var destinations = new ObservableCollection<IBackupDestination> {
+                        new LocalBackupDestination(1, local, "My Local Backup", true) };
+                    // The server accepts only ann with password secret, so every run with the
+                    // password "wrong" is refused.
+                    var scheduler = Scheduler(t.Root, server.Port, "wrong", destinations);
+                    var results = new List<BackupCompletedResult>();
+                    var stop = new CancellationTokenSource();
+                    // As in the successful schedule, the first completion ends the awaited
+                    // StartScheduler call. A refused run must still complete, carrying its error.
+                    scheduler.BackupCompleted += r => { results.Add(r); stop.Cancel(); };
+
+                    await scheduler.StartScheduler(stop.Token, null, null, TimeSpan.FromMinutes(1), TimeSpan.FromDays(3));
+
+                    Assert.NotNull(results[0].Exception);
+                    AssertFriendlyMessage(results[0].Exception, "Wrong login or password. Please check them in Settings.");
+
+                    // Run now is refused the same way and reports through the same event.
+                    await scheduler.RunBackupAsync();
+
+                    Assert.NotNull(results[1].Exception);
+                    AssertFriendlyMessage(results[1].Exception, "Wrong login or password. Please check them in Settings.");
+                    // Neither refused run brings the account's file to the destination.
+                    Assert.False(File.Exists(Path.Combine(local, "a", "one.txt")));
+                }
+            }
+        }
+
+        [Fact]
         public async Task ARunOfMoreThan2GiBReportsItsFullSize()
         {
             using (var t = new TempWorkingFolder())
@@ -131,14 +166,10 @@
         {
             using (var t = new TempWorkingFolder())
             {
-                var texts = new BelnoBexTexts();
-                string message;
-
                 // Port 1 serves only as an address here. The empty password is what must produce
                 // this BackupErrorException and its request for credentials.
                 Exception noPassword = await Assert.ThrowsAsync<BackupErrorException>(() => Performer(1, "ann", "").MakeBackupAsync(t.Work, CancellationToken.None));
-                Assert.True(texts.TryGetFriendlyMessageForException(noPassword, out message));
-                Assert.Equal("Please enter the account's login and password in Settings.", message);
+                AssertFriendlyMessage(noPassword, "Please enter the account's login and password in Settings.");
 
                 Directory.CreateDirectory(Path.Combine(t.Root, "account"));
                 int port;
@@ -148,15 +179,13 @@
                     // The server accepts only ann with password secret, so the password "wrong"
                     // gets refused.
                     Exception refused = await Assert.ThrowsAsync<BackupErrorException>(() => Performer(port, "ann", "wrong").MakeBackupAsync(t.Work, CancellationToken.None));
-                    Assert.True(texts.TryGetFriendlyMessageForException(refused, out message));
-                    Assert.Equal("Wrong login or password. Please check them in Settings.", message);
+                    AssertFriendlyMessage(refused, "Wrong login or password. Please check them in Settings.");
                 }
 
                 // The server is disposed by now, so the same port refuses the connection. The
                 // assertion wants the WebException itself, not a wrapped one.
                 Exception offline = await Assert.ThrowsAsync<WebException>(() => Performer(port, "ann", "secret").MakeBackupAsync(t.Work, CancellationToken.None));
-                Assert.True(texts.TryGetFriendlyMessageForException(offline, out message));
-                Assert.Equal("Unable to connect to Internet. Please check your connection.", message);
+                AssertFriendlyMessage(offline, "Unable to connect to Internet. Please check your connection.");
             }
         }
 
@@ -201,6 +230,27 @@
             return new BelnoBexBackupPerformer(new BelnoBexConfigProps { Login = login, Password = password }, new BelnoBexStaticData());
         }
 
+        /// <summary>
+        /// Builds a scheduler whose engine backs up the stub server's account as ann with the
+        /// given password, using a destination provider under root/tmp.
+        /// </summary>
+        static BackupScheduler Scheduler(string root, int port, string password, ObservableCollection<IBackupDestination> destinations)
+        {
+            var provider = new ReferenceBackupDestinationProvider(Path.Combine(root, "tmp"));
+            return new BackupScheduler(
+                new BackupEngine(Performer(port, "ann", password), new DataCommandConverter(), new DataSyncer(), provider), destinations);
+        }
+
+        /// <summary>
+        /// Asserts that the texts know the exception and give the user exactly the expected message.
+        /// </summary>
+        static void AssertFriendlyMessage(Exception exception, string expected)
+        {
+            string message;
+            Assert.True(new BelnoBexTexts().TryGetFriendlyMessageForException(exception, out message));
+            Assert.Equal(expected, message);
+        }
+
         static void Write(string root, string relative, string text)
         {
             string path = Path.Combine(root, relative);
